The trade expense currency state exposes IsValid for binding, but nothing ever announces that it has changed. When the expense currency is chosen or cleared, only CurrencyObject is reported, so anything bound to IsValid alone can go on showing the old answer. Observers of IsValid should be told whenever validity flips, after the currency has changed. Reading IsValid must stay accurate at every moment, and its meaning must not change. Watchers of the whole object may see one extra notification per flip.

IsValid is computed on each read as CurrencyObject != null, so a caller that asks always gets the right answer. The trouble is with callers that wait to be told. The CurrencyObject setter makes a single SetProperty call, and that call names only CurrencyObject. The neighbouring settable properties each announce themselves in the same way, but IsValid has no setter and nothing speaks for it. A control bound to IsValid would therefore probably keep its first value.

The tempting fix is to turn IsValid into a stored property that the currency setter assigns. I reject that because of ordering. If the flag is assigned after the currency, a handler for the CurrencyObject change reads a stale flag; if it is assigned before, a handler for IsValid sees true while the currency is still null. The conversion logic elsewhere tests IsEnabled together with IsValid and then compares currencies, so either half-updated state could mislead it. I keep the getter computed and add a private field, announcedIsValid, that only remembers what observers were last told.

The setter then makes two calls: the existing one for CurrencyObject, followed by one that passes announcedIsValid by reference, the current IsValid as the new value, and IsValid as the property name. I use SetProperty because it is the notification route this class already relies on, and I assume it stays silent when the value is equal, which still has to be checked in the base class. The anonymous object carries the remembered value under the name IsValid, because the other setters also pass the value from before the write.

Take a state with no currency that is assigned a euro object. Today CurrencyObject is reported, IsValid reads true, and nobody is told about IsValid. With the new setter CurrencyObject is reported first, then announcedIsValid goes from false to true under the name IsValid. Replacing euro with dollar moves the currency but hands SetProperty true against true, so IsValid should stay quiet. Assigning null afterwards takes the remembered value from true to false and announces that.

A handler might react to the currency change by setting the currency again. The nested assignment settles the remembered value first, and the outer call then reads IsValid afresh instead of testing its own incoming value, so it cannot announce an outdated result. Initial state needs no work: both the currency field and the new field start at their defaults, null and false, which agree. The trade window watches this whole object deeply, so its callback probably runs once more on each flip; by then the currency is already in place, so that run sees consistent data.

A test should subscribe to the object, assign a currency, swap it for another, then clear it, and expect IsValid to be announced on the first and last steps only, each time after CurrencyObject. It should also read IsValid inside the CurrencyObject handler and find it already correct, which guards against someone later replacing the computed getter with the remembered field.

@@ -18,6 +18,11 @@
     private CurrencyObject currencyObject;
     private bool isToTradeCurrencyCurrencyConversionRateAvailable;
     private bool isToAccountCurrencyCurrencyConversionRateAvailable;
+    /// <summary>
+    /// The validity last announced to observers. It exists only to detect a flip; IsValid itself
+    /// never reads it.
+    /// </summary>
+    private bool announcedIsValid;
 
     /// <summary>
     /// Starts disabled by assigning through the property, so this first write also passes through
@@ -34,14 +39,27 @@
     /// </summary>
     public bool IsEnabled { get => this.isEnabled; set => SetProperty(ref this.isEnabled, value, () => this.GetPropertyName(() => this.IsEnabled), new { IsEnabled }); }
     /// <summary>
-    /// Computed on each read with no backing field; true as soon as CurrencyObject is non-null,
-    /// whatever IsEnabled or AccountCurrencyObject hold.
+    /// Computed on each read, so it is never stale; true as soon as CurrencyObject is non-null,
+    /// whatever IsEnabled or AccountCurrencyObject hold. The CurrencyObject setter announces a
+    /// change of this value, since there is no setter here to do so.
     /// </summary>
     public bool IsValid => this.CurrencyObject != null;
     public bool IsTransactionDateTimeDifferent { get => this.isTransactionDateTimeDifferent; set => SetProperty(ref this.isTransactionDateTimeDifferent, value, () => this.GetPropertyName(() => this.IsTransactionDateTimeDifferent), new { IsTransactionDateTimeDifferent }); }
     public bool IsAccountDifferent { get => this.isAccountDifferent; set => SetProperty(ref this.isAccountDifferent, value, () => this.GetPropertyName(() => this.IsAccountDifferent), new { IsAccountDifferent }); }
     public CurrencyObject AccountCurrencyObject { get => this.accountCurrencyObject; set => SetProperty(ref this.accountCurrencyObject, value, () => this.GetPropertyName(() => this.AccountCurrencyObject), new { AccountCurrencyObject }); }
-    public CurrencyObject CurrencyObject { get => this.currencyObject; set => SetProperty(ref this.currencyObject, value, () => this.GetPropertyName(() => this.CurrencyObject), new { CurrencyObject }); }
+    /// <summary>
+    /// The only input to IsValid, so this setter also announces IsValid. The currency is written
+    /// first, which lets observers of either property see both in their new state. IsValid is read
+    /// again afterwards instead of being derived from the incoming value, because an observer may
+    /// have assigned another currency in the meantime.
+    /// </summary>
+    public CurrencyObject CurrencyObject {
+      get => this.currencyObject;
+      set {
+        SetProperty(ref this.currencyObject, value, () => this.GetPropertyName(() => this.CurrencyObject), new { CurrencyObject });
+        SetProperty(ref this.announcedIsValid, this.IsValid, () => this.GetPropertyName(() => this.IsValid), new { IsValid = this.announcedIsValid });
+      }
+    }
     public bool IsToTradeCurrencyCurrencyConversionRateAvailable { get => this.isToTradeCurrencyCurrencyConversionRateAvailable; set => SetProperty(ref this.isToTradeCurrencyCurrencyConversionRateAvailable, value, () => this.GetPropertyName(() => this.IsToTradeCurrencyCurrencyConversionRateAvailable), new { IsToTradeCurrencyCurrencyConversionRateAvailable }); }
     public bool IsToAccountCurrencyCurrencyConversionRateAvailable { get => this.isToAccountCurrencyCurrencyConversionRateAvailable; set => SetProperty(ref this.isToAccountCurrencyCurrencyConversionRateAvailable, value, () => this.GetPropertyName(() => this.IsToAccountCurrencyCurrencyConversionRateAvailable), new { IsToAccountCurrencyCurrencyConversionRateAvailable }); }
   }
